DelAJRYInfo removes every person linked to a case together with their items, even when the same person is still linked to another live case, so clearing one case empties part of another. Callers should be able to ask for people shared with other cases to be kept, along with items somebody still holds, while the cleared case loses all its links. Existing calls must behave as now.

DelAJRYInfo picks its targets with one test only: the ryid appears in T_Core_AJRY for the given ajid. The items, the item links and the person rows all hang off that selection, and nothing looks at whether the same ryid has a link to a different ajid. The existing comment says so itself: a person also linked to other cases is soft-deleted too. The other case keeps its link row but points at a person whose scbz is '1'.

Take r1 linked only to a1, and r2 linked to both a1 and a2. Item w1 is linked to r1 and r2, item w2 only to r1. Today DelAJRYInfo("a1") sets scbz to '1' on r1, r2, w1, w2, all three item links and both a1 links, leaving a2 with a live link to a dead person. With sharing respected, r1, w2, r1's two item links and both a1 links are flagged, while r2, w1, r2's link to w1 and the a2 link stay as they are.

I make this an optional argument that is off by default, because some callers may rely on the full sweep and existing source calls have to keep compiling with the same outcome. DelAJRYInfo is the right home for it since it has no remote branch: the choice is entirely a matter of local SQL and no request has to carry it. Online, the method keeps returning false whatever is passed. A person counts as shared only if the link to the other ajid has scbz '0'; a link already soft-deleted elsewhere should not keep anyone alive.

Items need their own condition. Sparing r2 but flagging w1 because r1 also holds it would still damage the other case. The simplest reliable test is whether any live T_Core_RYWP row for the item remains, which requires flagging the removed persons' links before the items. That swaps the first two statements. In the default mode the swap does not alter which rows are flagged, because the item statement selects wpid by ryid without looking at the link's scbz. I use NOT EXISTS for both conditions, since NOT IN would match nothing as soon as a null turned up in the subquery. The case links can still go last, though the order does not matter for them, as every earlier statement reads this case's links by ajid without looking at their scbz, and they are flagged for all persons, kept or not.

When everyone in the case is shared, only the a1 links are touched, and the affected count is still above zero, so the result is true. A test should pin the r1/r2 example in both modes, checking the scbz values of persons, items and links, plus a variant where the a2 link is already '1' and r2 is therefore removed even when sharing is respected.

@@ -6,7 +6,8 @@
  * an error response logs at Fatal level and returns false, null or "-1". Deletions are soft and
  * set scbz to '1', while link and listing queries keep only rows whose scbz is '0'. AddRYInfo,
  * DelAJRYInfo and CheckIfAlreadyBL have no remote branch and return false without a call.
- * AdaptRYTable2Dgv only reshapes a DataTable for display.
+ * AdaptRYTable2Dgv only reshapes a DataTable for display. On request, DelAJRYInfo spares persons
+ * who are still linked to another case.
  */
 using System;
 using System.Collections.Generic;
@@ -333,21 +334,32 @@
         /// 删除在案件环节添加的人员
         /// </summary>
         /// <param name="ajid"></param>
-        /// <returns></returns>
-        public bool DelAJRYInfo(string ajid)
-        {
-            if (GlobalParam.IsLocalNet)
-            {
-                // The id is escaped once and passed for all four placeholders.
+        /// <param name="keepSharedRy">是否保留仍关联其他案件的人员，以及仍有人员关联的物品</param>
+        /// <returns></returns>
+        public bool DelAJRYInfo(string ajid, bool keepSharedRy = false)
+        {
+            if (GlobalParam.IsLocalNet)
+            {
                 string safeAjid = EscapeSqlValue(ajid);
+                // rySql selects the persons to remove. By default that is every person linked to
+                // the case, including those who are also linked to other cases.
+                string rySql = "select a.ryid from T_Core_AJRY a where a.ajid='" + safeAjid + "'";
+                string wpFilter = "";
+                if (keepSharedRy)
+                {
+                    // Only a live link to another case keeps a person, and only a live link to a
+                    // person keeps an item.
+                    rySql += " and not exists (select 1 from T_Core_AJRY o where o.ryid=a.ryid and o.ajid<>a.ajid and o.scbz='0')";
+                    wpFilter = " and not exists (select 1 from T_Core_RYWP k where k.wpid=T_Core_WP.id and k.scbz='0')";
+                }
                 StringBuilder sql = new StringBuilder();
-                // Soft-deletes, in this order, the items of every person linked to the case, those
-                // persons' item links, the persons themselves and finally the case-person links. A
-                // person who is also linked to other cases is soft-deleted too.
-                sql.AppendFormat("update T_Core_WP set scbz='1' where id IN (SELECT wpid from T_Core_RYWP where ryid IN (SELECT ryid from T_Core_AJRY where ajid='{0}'));" +
-                    "update T_Core_RYWP set scbz='1' where ryid IN (select ryid from T_Core_AJRY where ajid='{1}');" +
-                    "update T_Core_RY set scbz='1' where id IN (select ryid from T_Core_AJRY where ajid='{2}');" +
-                    "update T_Core_AJRY set scbz='1' where ajid='{3}';", safeAjid, safeAjid, safeAjid, safeAjid);
+                // Soft-deletes, in this order, the item links of the selected persons, their items,
+                // the persons themselves and finally all case-person links of the case. The item
+                // links go first so that wpFilter sees only the links that remain.
+                sql.AppendFormat("update T_Core_RYWP set scbz='1' where ryid IN ({0});" +
+                    "update T_Core_WP set scbz='1' where id IN (select wpid from T_Core_RYWP where ryid IN ({0})){1};" +
+                    "update T_Core_RY set scbz='1' where id IN ({0});" +
+                    "update T_Core_AJRY set scbz='1' where ajid='{2}';", rySql, wpFilter, safeAjid);
                 if (TalriLix.BaseDAL.DbSqlite.ExecuteNonQuery(sql.ToString()) > 0)
                 {
                     return true;
